When someone changes toolbar settings on the options page, nothing records what happened. A toolbar image size can be stored as something other than what was asked for, an undetermined check box is quietly written as off, and cancelling puts old values back without a word. That makes "my toolbars changed by themselves" impossible to follow up. Write diagnostic trace output for each settings or side bar change made through this model, giving the old and resulting value, plus the requested one where it differs, and for each value that cancelling really changes. Stored values and notifications must stay as they are.

This model writes straight through: each setter except MruToolBarIsVisible, which only keeps a field, hands its value to TabPanelSettings or to the side bar at once, and OnCancel later writes a snapshot over the live values. Both directions are silent. If a toolbar looks wrong after the options page has been open, the only evidence is the final state, and that does not tell me whether a setter, a conversion or the cancel produced it.

The silence matters most where the result can differ from the request. BitmapSize already allows for this: it writes the value, reads the setting again and notifies only if the stored size moved. So the code expects that TabPanelSettings may keep something else, yet the requested number is then forgotten. SetBoolValue has a similar turn, since null is written as false. SideBarIsVisible does the same when it passes value == true to ShowSideBar, and it raises PropertyChanged whether or not the dock state followed.

I want one line per write, carrying the property name, the old value and the result, with the request appended only when it differs. One small helper taking those three values covers every setter that writes through, so the format stays uniform and the interesting cases stand out by their suffix. Separate hand-written messages in each setter would drift apart, and logging only the new value would lose exactly the difference that is worth having.

For the output I use the platform's own System.Diagnostics.Trace with the class name as category. It needs no new dependency, a listener can filter on the category, and the user sees nothing in the interface. Debug output would be the obvious alternative, but it disappears from release builds, which is where an unexplained toolbar state is most likely to be investigated. Trace calls depend on the TRACE symbol, which release builds probably define; that is worth confirming in the project settings.

Take BitmapSize with 32 stored and a request for 500, and suppose the setting refuses it and keeps 32. Today the old and re-read values are equal, no notification goes out and nothing shows that 500 was ever asked for. With the new lines the notification is still withheld, but the trace reads "BitmapSize: 32 -> 32 (requested 500)". This is why the call sits before the comparison and not inside it. Writing 32 over 32 stays quiet, because the helper returns when all three values agree.

The null case works the same way. With HideSingleToolBarTab at false and null coming in, the two values differ, so false is stored again and PropertyChanged fires. That looks like a change from outside, although nothing moved. The trace says "HideSingleToolBarTab: False -> False (requested null)", which explains the notification. Null needs its own text here, since formatting it directly would leave an empty gap in the message.

How the result is obtained differs by setter, and I accept that. BitmapSize, CascadeDelay and SideBarIsVisible can read their value back, so they report what is really there. The two shared setters for display styles and booleans only hold a delegate for writing, so they report the value handed over. Giving them a second delegate just to read back would touch every property that uses them for little gain. For the side bar, the read happens right after ShowSideBar; if docking completes later, the line could still show the earlier state, so a "requested" suffix there is a hint and no proof of failure.

Cancelling needs different treatment. The report has to come before the first assignment, because afterwards the discarded values are gone. It compares each live value with the one about to be written, using the same collapse to bool as the restore itself, and mentions only real differences. If the side bar is hidden and the snapshot holds true, the trace reads "SideBarIsVisible: cancel restores False -> True". An untouched page whose snapshot matches the live state produces no output at all. I leave the restore itself alone: whether a given snapshot is the right one to put back is a separate question, and these lines give the evidence for it.

Behaviour seen by the page should not move. The page's slider and stepper assign BitmapSize and CascadeDelay directly, and those assignments still store the same values and notify under the same conditions. In CascadeDelay and SideBarIsVisible I take the old value into a local before comparing, which keeps the comparison equivalent and only adds a read after the write. The trace is written ahead of PropertyChanged, so anything a handler triggers in turn appears after its cause. Dragging the slider may yield a run of lines, one per changed or adjusted size, which is acceptable for diagnostics.

A test can attach a trace listener and check the text. It should pin down an ordinary change without a suffix, the null request with its suffix, silence when the same size is written again, and a cancel that names only the properties that differ. It should also count PropertyChanged events for an adjusted size, so that the reporting never becomes a reason to notify.

@@ -33,6 +33,17 @@
 
 		public void OnCancel()
 		{
+			// Reported before anything is written back, while the live values are still the ones
+			// being discarded.
+			TraceRestore(nameof(HorizontalDisplayStyle), HorizontalDisplayStyle, _horizontalDisplayStyle);
+			TraceRestore(nameof(VerticalDisplayStyle), VerticalDisplayStyle, _verticalDisplayStyle);
+			TraceRestore(nameof(FloatingDisplayStyle), FloatingDisplayStyle, _floatingDisplayStyle);
+			TraceRestore(nameof(BitmapSize), BitmapSize, _bitmapSize);
+			TraceRestore(nameof(HideSingleToolBarTab), HideSingleToolBarTab, _hideSingleToolBarTab == true);
+			TraceRestore(nameof(CascadeDelay), CascadeDelay, _cascadeDelay);
+			TraceRestore(nameof(LockDockedWindows), LockDockedWindows, _lockDockedWindows == true);
+			TraceRestore(nameof(SideBarIsVisible), SideBarIsVisible, _sideBarIsVisible == true);
+
 			TabPanelSettings.HorizontalDisplayStyle = _horizontalDisplayStyle;
 			TabPanelSettings.VerticalDisplayStyle = _verticalDisplayStyle;
 			TabPanelSettings.FloatingDisplayStyle = _floatingDisplayStyle;
@@ -73,6 +84,7 @@
 				return false;
 
 			setValue(newValue);
+			TraceChange(propertyName, currentValue, newValue, newValue);
 			RaisePropertyChanged(propertyName);
 			return true;
 		}
@@ -92,7 +104,11 @@
 				// nothing.
 				var oldValue = TabPanelSettings.ToolBarImageSize;
 				TabPanelSettings.ToolBarImageSize = value;
-				if (oldValue != TabPanelSettings.ToolBarImageSize)
+				var storedValue = TabPanelSettings.ToolBarImageSize;
+				// Reported outside the notification check, so a size that was adjusted or refused
+				// shows up even when the setting ends where it started.
+				TraceChange(nameof(BitmapSize), oldValue, value, storedValue);
+				if (oldValue != storedValue)
 				{
 					RaisePropertyChanged();
 				}
@@ -106,9 +122,11 @@
 			{
 				// Checks before writing, so an unchanged delay is never written to
 				// TabPanelSettings.
-				if (CascadeDelay != value)
+				var oldValue = CascadeDelay;
+				if (oldValue != value)
 				{
 					TabPanelSettings.CascadeDelay = value;
+					TraceChange(nameof(CascadeDelay), oldValue, value, CascadeDelay);
 					RaisePropertyChanged();
 				}
 			}
@@ -122,9 +140,11 @@
 			{
 				// When IsVisible reports true or false, a null value counts as a change and
 				// ShowSideBar receives false.
-				if (TabPanelDockBars.IsVisible(RuiIo.RuiDefaultRui.SidebarId) != value)
+				var oldValue = SideBarIsVisible;
+				if (oldValue != value)
 				{
 					TabPanelCollection.ShowSideBar(0, value == true);
+					TraceChange(nameof(SideBarIsVisible), oldValue, value, SideBarIsVisible);
 					RaisePropertyChanged();
 				}
 			}
@@ -150,8 +170,41 @@
 			// Null is written as false: with current true and new null the values differ, false is
 			// stored and PropertyChanged fires.
 			setValue(newValue == true);
+			TraceChange(propertyName, currentValue, newValue, newValue == true);
 			RaisePropertyChanged(propertyName);
 			return true;
 		}
+
+		/// <summary>
+		/// Writes one trace line for a value written through this model, such as
+		/// "BitmapSize: 24 -> 32". The requested value is appended when it differs from the
+		/// resulting one; nothing is written when all three values are equal.
+		/// </summary>
+		private static void TraceChange(string propertyName, object oldValue, object requestedValue, object resultValue)
+		{
+			var asRequested = Equals(requestedValue, resultValue);
+			if (asRequested && Equals(oldValue, resultValue))
+				return;
+
+			var message = $"{propertyName}: {Describe(oldValue)} -> {Describe(resultValue)}";
+			if (!asRequested)
+				message += $" (requested {Describe(requestedValue)})";
+			WriteTrace(message);
+		}
+
+		/// <summary>
+		/// Writes one trace line for a live value that OnCancel is about to replace; a value that
+		/// already matches the snapshot is not mentioned.
+		/// </summary>
+		private static void TraceRestore(string propertyName, object currentValue, object snapshotValue)
+		{
+			if (!Equals(currentValue, snapshotValue))
+				WriteTrace($"{propertyName}: cancel restores {Describe(currentValue)} -> {Describe(snapshotValue)}");
+		}
+
+		private static string Describe(object value) => value?.ToString() ?? "null";
+
+		private static void WriteTrace(string message) =>
+			System.Diagnostics.Trace.WriteLine(message, nameof(TabPanelsViewModel));
 	}
 }
